Both stock grounds simply stop at their edge. The grid floor is a 100 by 100 square and the round platform has a radius of 8, and nothing stands at the rim of either, so a visitor who keeps walking goes over the side. On the small platform that takes only a few steps. Please give both worlds a low, solid, visible wall that follows the whole edge without gaps, so that walking outward ends at the wall. The size, position and look of the grounds should stay as they are, and so should the way presets build these worlds.

Grid and SimplePlatform each build one ground object and a collider of the same size, and nothing else marks where that ground ends. The floor is a box of 100 by 0.1 by 100 and the platform a cylinder with radius 8 and height 0.1. Past those limits there is no surface at all. The platform is the pressing case, because its edge is only 8 units from the center.

Take a visitor walking along positive x. At x = 8.5 on the platform, the present code has no collider under them and nothing on the way that could have stopped them. On the grid the same thing happens just past x = 50. With a wall in place, the platform visitor meets an inner face at about x = 7.9 and the grid visitor one at x = 49.9, and in both cases there is still floor beneath their feet.

I could make the grounds larger, but that only moves the drop further out and alters how the worlds look. An invisible barrier would stop people without showing why. A visible wall with a collider of exactly its own size is the honest version, and it needs only pieces the two builders already use: a box mesh with a metallic material, and a BoxCollider with its Size set. The floor's collider is configured in just that way, so the wall should be solid to a walker on the same terms as the floor.

A square and a circle look like two problems, but a ring of equal straight sides covers both. Four sides at distance 50 give the square, and enough sides at distance 8 approximate the circle. So one private helper takes the number of sides and the distance to the outer faces. Each side is 2 * distance * tan(pi / sides) long, which is the length at which neighboring outer faces meet at the corners. For the grid that is 100, and for 24 sides at distance 8 it is roughly 2.11.

The number of sides on the platform matters. The platform mesh has 64 sides, so the middle of each of its edges lies at about 7.99 rather than 8. With a wall 0.1 thick the inner faces sit at 7.9, and the inner corners lie further out, at 7.9 / cos(pi / sides). With 16 sides that is about 8.05, which leaves slivers of open air between floor and wall. With 24 sides it is about 7.97, so the floor reaches under every inner corner. The outer corners stick out to about 8.07, a harmless overhang. More sides would be rounder, but each one is a slot with its own mesh and collider, so I stop at 24.

Placement follows from the ground. Both grounds are 0.1 thick and centered at -0.05, so their tops are at height zero, and a wall of height 1 centered at 0.5 stands right on them. The first grid side sits at (0, 0.5, 49.95) and the second at about (49.95, 0.5, 0), turned by 90 degrees. Position uses sine for x and cosine for z, which assumes that a positive yaw turns forward toward positive x. A wrong sign would go unnoticed on the square but would skew the platform's sides, so that deserves a look in a running world.

The wall must agree with the ground it surrounds, so 100 and 8 should not be typed a third time. I give the floor size and the platform radius one constant each, and the mesh, the collider and the wall all read from it. The values are the same as today, so the grounds keep their dimensions. MathF comes from System, so I import that namespace explicitly.

Both builders keep taking just a World. An optional argument to switch the wall off would be tempting, but the preset list may well hold these methods as delegates, and an optional parameter breaks that conversion. SimplePlatform is also called when a message world is built, so that world gains the wall as well, which is what the request wants. Any preset that puts furniture near the rim of the platform still has to be checked against the inner face at 7.9.

A test should build each world and count the wall slots, 4 for the grid and 24 for the platform. It should check that each collider size equals its mesh size and that every side's center lies at the edge distance minus 0.05. The wall stops walking; whether a jump clears a height of 1 depends on the character settings, and I leave that alone.

@@ -1,16 +1,28 @@
+using System;
 using Elements.Core;
 using Renderite.Shared;
 
 namespace FenrefenEngine;
 
 /// <summary>
-/// The worlds the presets build: a grid floor or a round platform under a lit sky, with the
-/// world's controllers and spawn area.
+/// The worlds the presets build: a grid floor or a round platform under a lit sky, walled in at
+/// the edge, with the world's controllers and spawn area.
 /// </summary>
 public static partial class WorldPresets
 {
+	// The length and width of the grid world's floor.
+	private const float GridFloorSize = 100f;
+
+	// The radius of the round platform.
+	private const float PlatformRadius = 8f;
+
+	// The wall that keeps visitors from walking off the ground.
+	private const float EdgeWallHeight = 1f;
+	private const float EdgeWallThickness = 0.1f;
+
 	/// <summary>
-	/// A wide gray floor with a grid on it, lit by a sun under a procedural sky.
+	/// A wide gray floor with a grid on it and a low wall around it, lit by a sun under a
+	/// procedural sky.
 	/// </summary>
 	public static void Grid(World w)
 	{
@@ -21,7 +33,7 @@
 		// The floor's top face lies at height zero, where the spawn area is.
 		ground.LocalPosition = new float3(0f, -0.05f, 0f);
 		AttachedModel<BoxMesh, PBS_Metallic> floor = ground.AttachMesh<BoxMesh, PBS_Metallic>();
-		floor.mesh.Size.Value = new float3(100f, 0.1f, 100f);
+		floor.mesh.Size.Value = new float3(GridFloorSize, 0.1f, GridFloorSize);
 		GridTexture grid = ground.AttachComponent<GridTexture>();
 		grid.BackgroundColor.Value = new colorX(0.5f, 0.5f, 0.5f);
 		grid.Grids[0].Spacing.Value = new int2(64, 64);
@@ -29,11 +41,12 @@
 		grid.Grids[0].LineColor.Value = new colorX(0.35f, 0.35f, 0.35f);
 		floor.material.AlbedoTexture.Target = grid;
 		floor.material.Smoothness.Value = 0.2f;
-		ground.AttachComponent<BoxCollider>().Size.Value = new float3(100f, 0.1f, 100f);
+		ground.AttachComponent<BoxCollider>().Size.Value = new float3(GridFloorSize, 0.1f, GridFloorSize);
+		SetupEdgeWall(w, 4, GridFloorSize * 0.5f);
 	}
 
 	/// <summary>
-	/// A round platform under a lit sky, for worlds that hold little else.
+	/// A round platform with a low wall around it under a lit sky, for worlds that hold little else.
 	/// </summary>
 	public static void SimplePlatform(World w)
 	{
@@ -43,14 +56,41 @@
 		Slot ground = w.AddSlot("Platform");
 		ground.LocalPosition = new float3(0f, -0.05f, 0f);
 		AttachedModel<CylinderMesh, PBS_Metallic> platform = ground.AttachMesh<CylinderMesh, PBS_Metallic>();
-		platform.mesh.Radius.Value = 8f;
+		platform.mesh.Radius.Value = PlatformRadius;
 		platform.mesh.Height.Value = 0.1f;
 		platform.mesh.Sides.Value = 64;
 		platform.material.AlbedoColor.Value = new colorX(0.6f, 0.6f, 0.6f);
 		platform.material.Smoothness.Value = 0.3f;
 		CylinderCollider collider = ground.AttachComponent<CylinderCollider>();
-		collider.Radius.Value = 8f;
+		collider.Radius.Value = PlatformRadius;
 		collider.Height.Value = 0.1f;
+		// With fewer sides the wall's inner corners could reach past the platform and leave gaps.
+		SetupEdgeWall(w, 24, PlatformRadius);
+	}
+
+	/// <summary>
+	/// A low wall standing on the ground's edge: equal straight sides in a ring around the world's
+	/// center, with their outer faces at the given distance from it.
+	/// </summary>
+	private static void SetupEdgeWall(World w, int sides, float distance)
+	{
+		// Just long enough for the outer faces of neighboring sides to meet at the corners.
+		float length = 2f * distance * MathF.Tan(MathF.PI / sides);
+		float3 size = new float3(length, EdgeWallHeight, EdgeWallThickness);
+		float center = distance - EdgeWallThickness * 0.5f;
+		for (int i = 0; i < sides; i++)
+		{
+			float angle = 360f * i / sides;
+			float radians = angle * MathF.PI / 180f;
+			Slot side = w.AddSlot("Edge Wall");
+			side.LocalPosition = new float3(MathF.Sin(radians) * center, EdgeWallHeight * 0.5f, MathF.Cos(radians) * center);
+			side.LocalRotation = floatQ.Euler(0f, angle, 0f);
+			AttachedModel<BoxMesh, PBS_Metallic> wall = side.AttachMesh<BoxMesh, PBS_Metallic>();
+			wall.mesh.Size.Value = size;
+			wall.material.AlbedoColor.Value = new colorX(0.45f, 0.45f, 0.45f);
+			wall.material.Smoothness.Value = 0.2f;
+			side.AttachComponent<BoxCollider>().Size.Value = size;
+		}
 	}
 
 	/// <summary>
